The LIN frame generator gives almost no useful information when it is handed bad input. When a frame data request is out of range it throws an ArgumentException with no message. A frame with too many data bytes either spills into its neighbour's slot or fails with a generic copy error. A truncated device answer ends in an IndexOutOfRangeException after a frame has been half overwritten. These failures should say what was wrong.

GetFrameData puts two conditions into one check, `count > LinFrameSize` and `start + count > LinFrames.Count`, and throws `new ArgumentException()` when either is true. The caller only gets the default "value does not fall within the expected range" text. It cannot tell which limit it broke or what the values were. Negative arguments are not checked at all. A negative count fails in the array allocation, and a negative start fails inside the collection indexer, so the exception comes from deep inside. The copy loop also trusts each frame's Data length. AddFrame accepts any byte array, so a frame longer than LinFrameSize has two outcomes. If it is not the last frame in the request, CopyTo writes its extra bytes into the next frame's slot and they are then silently overwritten. If it is the last one, CopyTo throws a generic "destination array was not long enough" error.

I want to keep the accepted ranges exactly as they are. So I split the combined check into separate checks with messages that give the offending values. I throw ArgumentOutOfRangeException, which derives from ArgumentException, so any existing catch of ArgumentException still works. Take four stored frames and GetFrameData(2, 3). Today that is a bare ArgumentException. With the change it is an ArgumentOutOfRangeException for "count", saying that start + count (5) exceeds the 4 stored frames. The per-frame length check throws InvalidOperationException. The arguments are fine in that case; the bad state is the stored frame itself, so that type fits better than another argument exception. Frames shorter than LinFrameSize stay valid, as CopyTo handles them today.

LoadGetFrameAnswer copies Data.Length bytes per subscriber frame without checking that the answer still has that many bytes. The outer loop only tests `offset < answer.Length`. Take two subscriber frames of seven bytes each, start 0, and a ten-byte answer. The first frame receives bytes 0 to 6. The second frame receives bytes 7 to 9, and then `answer[10]` throws IndexOutOfRangeException. The second frame is left with a mix of new and old data. I check before the copy that `offset + length` fits in the answer, and if not I throw an ArgumentException for "answer" that names the frame index, the answer length and the bytes needed. In the example, frame 1 now stays untouched and the message says 14 bytes are needed but only 10 were received. Frame 0 is still overwritten, because the shortfall only becomes known once its data has been consumed. Checking the whole answer up front would need a second pass over the frame list, and an early, clear failure is what matters here.

I leave the trace line at the end of the loop and the skip logic for `start` as they are. I am not changing those paths, and the existing ACK checks in callers probably depend on the partial-load behaviour when an answer is longer than expected.

Tests should pin down these cases. Negative start or count, count above LinFrameSize, and start + count beyond the stored frames each raise ArgumentOutOfRangeException, which a catch of ArgumentException still catches. An oversized frame raises InvalidOperationException. A short answer raises ArgumentException and leaves the later subscriber frame unchanged. A well-formed request still returns the same bytes as before.

@@ -117,15 +117,32 @@
         /// <returns>frames data</returns>
         public byte[] GetFrameData(int start, int count)
         {
-            if ((count > LinFrameSize) || (start + count > LinFrames.Count))
-            {
-                throw new ArgumentException();
-            }
+            if ((start < 0) || (count < 0))
+            {
+                throw new ArgumentOutOfRangeException(start < 0 ? "start" : "count", "Frame index and frame count must not be negative (start " + start + ", count " + count + ")");
+            }
+
+            if (count > LinFrameSize)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At most " + LinFrameSize + " frames can be requested at once");
+            }
+
+            if (start + count > LinFrames.Count)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "start + count (" + (start + count) + ") exceeds the " + LinFrames.Count + " stored frames");
+            }
+
             byte[] frames = new byte[count * LinFrameSize];
 
             for (int i = 0; i < count; i++)
             {
-                LinFrames[start + i].Data.CopyTo(frames, (i * LinFrameSize));
+                byte[] data = LinFrames[start + i].Data;
+                if (data.Length > LinFrameSize)
+                {
+                    throw new InvalidOperationException("Frame " + (start + i) + " holds " + data.Length + " data bytes, but a LIN frame carries at most " + LinFrameSize);
+                }
+
+                data.CopyTo(frames, (i * LinFrameSize));
             }
             return frames;
         }
@@ -157,6 +174,12 @@
                     }
                     else
                     {
+                        int needed = offset + LinFrames[i].Data.Length;
+                        if (needed > answer.Length)
+                        {
+                            throw new ArgumentException("Answer holds " + answer.Length + " bytes, too short for subscriber frame " + i + " (needs " + needed + ")", "answer");
+                        }
+
                         for (int c = 0; c < LinFrames[i].Data.Length; c++)
                         {
                             LinFrames[i].Data[c] = answer[offset];
